The invite panel shows its "nothing to list" prompts on the wrong tab. If the friends reply comes back empty after the user has already switched to the recent-players tab, the "add friends" prompt appears over the recent list. The reverse happens too, with the "no fitting players" prompt over the friends list. Pressing Invite on a tab whose list is empty does nothing and gives no feedback. Every prompt should match the tab the user is looking at, and Invite on an empty tab should say why nothing was sent.

Both tabs load through requests that answer later. `OnValueChanged` sets `userType` and fires the matching request: `GetFriendList` for type 1, `SendQueryRecentOnlineUsers` for type 2. The replies land in `GangSDKGetFriendsSuccessCallback` and `QueryRecentOnlineUsersSuccess`. Both callbacks already check `userType` before filling the scroll view, so a late reply for the hidden tab doesn't replace the cells. The empty-result prompts sit in `else` branches that skip that check, so they fire no matter which tab is open.

Take a concrete case. The panel opens on friends, `Start` sends the friend request, and the user taps the recent toggle right away, so `userType` becomes 2. The friend reply then arrives with an empty `FriendDefaultList`. Today `beans.Count > 0` is false and the outer `else` shows "你还有没添加好友，添加好友后可查看" on top of the recent tab. After the fix, the callback sees `userType` is not 1 and returns before anything shows.

The recent callback has the same flaw in reverse. Suppose a reply with an empty array arrives after the user has gone back to friends. The stored list is cleared, and the outer `else` shows "暂时没有符合的玩家" over the friends list. That happens again if `UpdateRecentOnlineUsersData` adds nothing and the inner `else` runs. With the fix, both `else` branches become `else if(userType == 2)`. The list is still cleared and refilled as now, because the stored data should follow the latest reply. Only the prompt is held back, the same way the show call already is.

Holding back a stale prompt loses nothing. Every switch back to a tab goes through `OnValueChanged`, which sends a fresh request for that tab. The user gets the prompt on that reply, while the tab is actually in view. So I don't queue or replay suppressed prompts.

In the friends callback the nested `if(beans.Count > 0)` inside `if(beans != null && beans.Count > 0)` can never be false. Its `else` is dead code and only repeats the outer prompt. Once I put an early return on `userType != 1` at the top, the method reduces to one check: show the list, or show the prompt. I do that rather than add a third copy of the tab check inside the nesting, and I rewrite the comment above it to cover the tab condition. The recent callback keeps its shape. There the inner count check does matter, because the count is read after the adds, so I change only the two `else` heads and the comment above them.

The second gap is in `OnClick_Invite`. If `FriendDefaultList` is empty on the friends tab, or `recentOnlineUsersList` is empty on the recent tab, the method returns silently after the click sound. The user can't tell whether the button did anything. These empty returns should show the same prompt each tab's loader shows for an empty result: the "add friends" text for type 1 and "暂时没有符合的玩家" for type 2. Reusing those strings means no new wording. The existing "你还没有选择好友~！" and "你还没有选择玩家~！" prompts stay as they are, for lists that have entries but nothing selected.

Nothing that callers reach changes its signature. The request methods still invoke the same four callbacks, and the buttons and toggles still bind to the same handlers. The invite request is sent under exactly the same conditions as before. Only prompts that were shown on the wrong tab go away, and two silent returns now show a message.

A test should pin down four things. First, an empty friend reply with `userType` set to 2 shows no message, while with `userType` 1 it shows the add-friends prompt. Second, an empty recent reply with `userType` 1 clears `recentOnlineUsersList` and shows nothing. Third, a non-empty recent reply with `userType` 1 is stored but neither shown nor prompted. Fourth, Invite with an empty list on either tab shows that tab's empty prompt and sends no request.

@@ -77,8 +77,8 @@
 				NetManager.Instance().userData.UpdateRecentOnlineUsersData(xpBean);
 			}
 			
-			// The count is checked again after adding, and the list is shown only if the recent
-			// tab is still open.
+			// The count is checked again after adding. The list, or the prompt that no player fits,
+			// is shown only if the recent tab is still open.
 			if(NetManager.Instance().userData.recentOnlineUsersList.Count > 0)
 			{
 				 if(userType == 2)
@@ -86,13 +86,13 @@
 					ShowRecentUserList();
 				}
 			}
-			else
+			else if(userType == 2)
 			{
 				CommonFunc.ShowMessage("暂时没有符合的玩家");
 			}
 		}
 		
-		else
+		else if(userType == 2)
 		{
 			CommonFunc.ShowMessage("暂时没有符合的玩家");
 		}
@@ -114,8 +114,10 @@
 		
 		if(userType == 1)
 		{
+			// An empty friend list gets the same prompt the friends tab shows when it loads empty.
 			if(FriendData.Instance().FriendDefaultList.Count == 0)
 			{
+				CommonFunc.ShowMessage("你还有没添加好友，添加好友后可查看");
 				return;
 			}
 			// Inviting friends needs a current room id above 0.
@@ -155,8 +157,10 @@
 		
 		else if(userType == 2)
 		{
+			// An empty recent list gets the same prompt the recent tab shows when it loads empty.
 			if(NetManager.Instance().userData.recentOnlineUsersList.Count == 0)
 			{
+				CommonFunc.ShowMessage("暂时没有符合的玩家");
 				return;
 			}
 
@@ -210,21 +214,15 @@
 	public void GangSDKGetFriendsSuccessCallback()
     {
 		List<FriendData.FriendBean> beans = FriendData.Instance().FriendDefaultList;
-		// Reads the friend list already stored in FriendData. An empty list shows a prompt to add
-		// friends.
+		// Reads the friend list already stored in FriendData. The list, or the prompt to add
+		// friends when it is empty, is shown only if the friends tab is still open.
+		if(userType != 1)
+		{
+			return;
+		}
 		if(beans != null && beans.Count > 0)
 		{
-			if(beans.Count > 0)
-			{
-				if(userType == 1)
-				{
-					ShowFriendList();
-				}
-			}
-			else
-			{
-				CommonFunc.ShowMessage("你还有没添加好友，添加好友后可查看");
-			}
+			ShowFriendList();
 		}
 		else
 		{
